The cat in the Room04 zoom view has no notion of what it is currently doing. Taps are accepted at any moment: tapping during the 0.8 second pause before the escape, or while it is already crying, restarts the cry sound and animation on top of whatever is running. A cry disables the game buttons, but nothing in this class turns them back on. If the zoom is torn down during the pause or the dash, the fish is already spent but the room still thinks the cat is there. The cat should handle each phase cleanly and always hand the buttons back.

Today NekoTouch branches only on whether item slot 3 is selected. With the fish selected, it plays the item sound and removes "fise2". It swaps the fish sprite and spawns the doll. It sets mbInstDollViewFlg, disables the game buttons and starts IEStop, which waits 0.8 seconds and then calls AnimeNekoDash. Without the fish, it calls NekoNakigoe, which disables the buttons, plays SE_Nakigoe and plays "Neko@Nakigoe". Nothing stops NekoTouch from running again while either of these is in progress. The cat is a tap target of its own, so turning off the game buttons probably does not stop it from receiving taps.

Take a first example: a tap with no fish selected. At present the buttons go off and the cry plays. A second tap half a way through restarts the sound and the clip, and nothing in this class ever calls MsGameButtonFlg(true) for a cry. Whether the buttons come back depends on something outside this class, probably an event on the clip. Now take a tap during the pause. Once baseIconItemDelete has run, slot 3 is probably no longer selected, so the tap falls into NekoNakigoe. The cat cries in the middle of the stop, and when the 0.8 seconds are up the dash cuts that off.

The cause is that the class has no state, only a chain of calls. I want to make the phases explicit with a small private enum: Idle, Crying, Stopping, Dashing and Escaped. A field meState starts at Idle. NekoTouch returns at once unless the cat is Idle. The fish branch moves to Stopping, AnimeNekoDash moves to Dashing, NekoNakigoe moves to Crying, and AnimeEnd moves to Escaped before it destroys the object. I considered a simple busy boolean. I chose the enum because the clean-up later has to tell a cry apart from a spent fish, and a boolean cannot carry that.

For the end of a cry, I do not want to depend on an animation event that this class may not own. A new coroutine IENakigoe reads the AnimationState for "Neko@Nakigoe" from AnimationA. It waits for that state's length, or zero if the clip is missing. If the cat is still Crying, it returns to Idle and calls MsGameButtonFlg(true). I use the clip length rather than polling IsPlaying because a looping clip would never stop playing and would lock the cat for good. If the clip does carry an event that already re-enables the buttons, a second true does no harm.

The same pass settles uisNeko. It is currently assigned only inside the fish branch, and a comment warns that AnimeNekoDash must not run before that. I move the GetComponent<UISprite>() call into Start next to the Animation lookup and drop the warning, since it is no longer true. The dash can only be reached through the Stopping state anyway, so the behaviour is the same, but the field no longer relies on call order.

The remaining gap is teardown. If the zoom panel is closed while the cat is Stopping or Dashing, the object is probably destroyed before AnimeEnd runs. In that case IEStop dies with it, mbNekoViewFlg stays true and the buttons stay off, although the fish is gone and the doll already exists. I add OnDestroy. For Crying it re-enables the buttons. For Stopping and Dashing it treats the escape as finished: it clears BRc.mbNekoViewFlg, guarded against BRc already being gone at scene unload, and re-enables the buttons. For Idle and Escaped it does nothing. Because AnimeEnd sets Escaped before Destroy, a normal escape still clears the flag and re-enables the buttons exactly once, in AnimeEnd itself, just as now.

Under the new lines, the first example goes like this: the tap moves Idle to Crying and plays the cry once. A second tap during the clip is ignored. After the clip's length the cat is Idle again and the buttons are on. In the second example, a tap during the 0.8 second pause is ignored, so the dash starts at 0.8 seconds from a clean pose with only one cry sound, the one AnimeNekoDash plays. One trade-off follows: selecting the fish while the cat is crying has no effect until the cry ends. That seems right, because the cat is not yet ready for another action.

Nothing public changes. AnimeEnd keeps its name and signature, since the dash clip probably calls it as an event. NekoTouch, AnimeNekoDash and IEStop keep theirs, and the class can still be added with AddComponent<MCSt4ZmNeko>() as it is elsewhere in the program. The item consumption, the sprite names, the doll prefab path and the 0.8 second delay all stay exactly as they are.

A test should pin down several things. A second tap during a cry must not replay SE_Nakigoe. The buttons must be enabled again after one cry without any outside help. A tap during the pause must leave the cat in Stopping. Destroying the cat while it is Stopping must clear mbNekoViewFlg and re-enable the buttons, and a normal run through AnimeEnd must do each of those once.

@@ -22,25 +22,38 @@
 	private Animation AnimationA;
 	private UISprite uisNeko;
 
+	/// <summary>ネコの状態</summary>
+	private enum NekoState {
+		Idle,		// 待機中
+		Crying,		// 鳴いている
+		Stopping,	// 逃げる前の停止中
+		Dashing,	// 逃げている
+		Escaped		// 逃げ終わった
+	}
+	private NekoState meState = NekoState.Idle;
+
 	// Use this for initialization
 	void Start () {
 		BRc = GameObject.FindGameObjectWithTag("GameManager").gameObject.GetComponent<Room04>();
 		AnimationA = GetComponent<Animation> ();
+		uisNeko = this.GetComponent<UISprite>();
 	}
 
 	/// <summary>猫タッチ</summary>
 	private void NekoTouch() {
+		//鳴いている間・逃げている間はタッチを受け付けない
+		if(meState != NekoState.Idle) {
+			return;
+		}
 		if(BRc.GCgm.GCitemmanager.C_Item[3].boChoiceFlg) {
 			BRc.GCgm.GCaudiomanager.PlaySE(BRc.GCgm.SE_ItemAct);
 			BRc.GCgm.GCitemmanager.baseIconItemDelete("fise2");
-			// uisNeko is assigned only here, so AnimeNekoDash, which writes its sprite, must not
-			// run before this branch has.
-			uisNeko = this.GetComponent<UISprite>();
 			goEmono.GetComponent<UISprite>().spriteName = "stg04_bg1_zoom_fish";
 			//人形出現
 			BRc.GCgm.ObjectInstanceStart("Prefabs/Zoom/St4ZmVi1Doll", BRc.GCgm.goPanelZoom.transform);
 			BRc.mbInstDollViewFlg = true;
 			AppMainManager.MsGameButtonFlg(false);
+			meState = NekoState.Stopping;
 			//0.8秒停止して逃げる↓
 			StartCoroutine("IEStop");
 		}
@@ -51,6 +64,7 @@
 
 	/// <summary>ネコ走るとき</summary>
 	private void AnimeNekoDash() {
+		meState = NekoState.Dashing;
 		Destroy(goEmono);
 		goEmono = null;
 		uisNeko.spriteName = "stg04_bg1_zoom_cat2";
@@ -60,6 +74,7 @@
 
 	/// <summary>ネコ逃げたアニメ</summary>
 	public void AnimeEnd() {
+		meState = NekoState.Escaped;
 		Destroy(this.gameObject);
 		BRc.mbNekoViewFlg = false;
 		AppMainManager.MsGameButtonFlg(true);
@@ -67,9 +82,11 @@
 
 	///<summary>ネコ鳴き声</summary>
 	private void NekoNakigoe() {
+		meState = NekoState.Crying;
 		AppMainManager.MsGameButtonFlg(false);
 		BRc.GCgm.GCaudiomanager.PlaySE(SE_Nakigoe);
 		AnimationA.Play("Neko@Nakigoe");
+		StartCoroutine("IENakigoe");
 	}
 
 	/// <summary>指定秒数間sにネコ逃げるまで止める</summary>
@@ -78,4 +95,32 @@
 		yield return new WaitForSeconds(StopTime);
 		AnimeNekoDash();
 	}
+
+	/// <summary>鳴き声アニメが終わるまで待ってタッチ受付に戻す</summary>
+	IEnumerator IENakigoe() {
+		AnimationState asNakigoe = AnimationA["Neko@Nakigoe"];
+		float WaitTime = (asNakigoe != null) ? asNakigoe.length : 0f;
+		yield return new WaitForSeconds(WaitTime);
+		if(meState == NekoState.Crying) {
+			meState = NekoState.Idle;
+			AppMainManager.MsGameButtonFlg(true);
+		}
+	}
+
+	/// <summary>途中でズームが閉じられた場合の後始末</summary>
+	void OnDestroy() {
+		switch(meState) {
+		case NekoState.Crying:
+			AppMainManager.MsGameButtonFlg(true);
+			break;
+		case NekoState.Stopping:
+		case NekoState.Dashing:
+			//魚は使用済みなので逃げ終わったものとして扱う
+			if(BRc != null) {
+				BRc.mbNekoViewFlg = false;
+			}
+			AppMainManager.MsGameButtonFlg(true);
+			break;
+		}
+	}
 }
